When a task's run throws, or its next run time cannot be computed, the error escapes and the task is left half handled. After a failed run it is not scheduled again. A time-ranged task that cannot be rescheduled keeps failing, and one bad schedule stops loading or adding.

A failed run should be logged, flagged on the task and followed by normal rescheduling. When adding, loading or executing, a task that cannot be scheduled should be kept but disabled and flagged, as with failed validation. Log messages should carry the task id. Updating a task must still report scheduling errors to the caller.

ExecuteTask hands the running clone to TaskExecutor.I.ExecuteTask with nothing around the call that reacts to an exception. If the executor throws, the assignment of LastExecutionDateTime is skipped, and so is everything after it, including the copy back to the list entry and the later call that schedules the task again. The task has probably been taken off the queue by then, so nothing brings it back until somebody updates it or the list is loaded again.

The second weak point is the computation of the next run. ScheduleTask calls ScheduleHelper.I.ScheduleTask directly, so an exception there leaves before the task gets a new state. For a time-ranged task outside its window this is worse than a single failure. The comment there says that scheduling again is what moves the head of the queue on. If that step throws, the same task probably stays at the head, and the next call meets it again before any task behind it.

The private AddTask already has the right idea for one kind of fault. When CheckTask fails, it logs, sets ErrorOccured, sets Enabled to false and continues to ScheduleTask, and the comment says this is so that the task is kept and saved. A schedule that passes validation but cannot be computed gets no such treatment. Loading goes through the same method, so one such task can end the load with the tasks after it never added. I want both faults to end the same way.

For a failed run I catch the exception right around the executor call, log it with the task id and set ErrorOccured on the clone. Then the normal path continues: LastExecutionDateTime is set, the clone is copied back and the task is scheduled again. I don't disable the task here, because a failed run may well have a passing cause, such as a folder that is out of reach for a moment. I count the failed attempt as an execution, since otherwise the task could become due again at once and fail in a tight loop.

For scheduling faults I don't wrap the whole of ScheduleTask in the callers. That method also raises the change, which saves the list, and a failed save or a throwing subscriber says nothing about the task's schedule. Disabling a healthy task for that would be wrong. So the catch sits only around the ScheduleHelper.I.ScheduleTask call. Errors from the containers, from saving and from subscribers still go to the caller.

UpdateTask needs the opposite behaviour, because a caller who submits a changed schedule should hear that it doesn't work. I therefore make the handling a choice with a last parameter, disableOnError, which defaults to false. The time-range branch, the rescheduling after a run and AddTask pass true. Calls that pass three arguments keep getting the exception, because the exception filter doesn't match and the error travels on untouched.

When the filter matches, the task is disabled and ScheduleTask is called once more for it. With Enabled false it can't enter the branch that computes a time, so the second call can't fail in the same place, and the default false rules out any further recursion. The disabled branch should mark the task as stopped and take it off the queue, just as it must do today for a task that failed validation. That is worth confirming in a test, since the time-range case depends on it.

Take task 7 with a daily run at 08:00 whose executor call throws. Under the present lines the exception leaves ExecuteTask, LastExecutionDateTime keeps yesterday's value and no next run is set. Under the new lines the log says "Could not execute task 7.", ErrorOccured is true, LastExecutionDateTime becomes about 08:00 today and the task goes on to be scheduled. Now take three tasks 3, 7 and 5 being loaded, where the time for 7 can't be computed. Today the load stops at 7 and 5 is never added. Afterwards 7 is in the list with Enabled false and ErrorOccured true, and 5 is loaded as usual.

Some effects are visible outside. ExecuteTask no longer throws when a run fails, so whoever calls it must read the flag or the log. Adding a task with an uncomputable schedule now succeeds with a disabled task, which a client going through RouterManager will see on the copy it gets back. The validation message changes its wording too, because it now carries the id. One thing still has to be checked: if the executor reports a cancel by throwing, an interrupted run would now be flagged as an error.

The existing tests add a task, call ExecuteTask and expect LastExecutionDateTime to differ from DateTime.MinValue, and that path is unchanged when nothing throws. New tests should pin down a throwing run that leaves the task flagged, still enabled and with a last run time. They should also cover an uncomputable schedule in the middle of a load, with the later tasks present, and an update with such a schedule that still throws.

@@ -118,7 +118,7 @@
             foreach (Task task in arTasks)
             {
                 // An error flag from an earlier run is cleared here, but AddTask sets it again if
-                // validation fails.
+                // validation or scheduling fails.
                 task.ErrorOccured = false;
                 // Loaded tasks keep their stored TaskIds. The list assigns Order again in the
                 // sequence of the array, so the stored order is kept only as long as the array
@@ -348,7 +348,7 @@
                                 // A time-ranged task that is due but outside its window is
                                 // scheduled again instead of run, so the head of the queue moves
                                 // on.
-                                ScheduleTask(qTask, false, false);
+                                ScheduleTask(qTask, false, false, true);
                             }
 
                             break;
@@ -370,8 +370,19 @@
 
                     this.UpdateTaskBasedOnRunningTask();
                     this.OnTaskChange(this.m_runningTask);
-                    // This call blocks. Cancellation comes back only through TaskProcess.
-                    TaskExecutor.I.ExecuteTask(m_runningTask);
+                    try
+                    {
+                        // This call blocks. Cancellation comes back only through TaskProcess.
+                        TaskExecutor.I.ExecuteTask(m_runningTask);
+                    }
+                    catch (Exception exc)
+                    {
+                        Trace.LogError(string.Format("Could not execute task {0}.", this.m_runningTask.TaskId), null);
+                        Trace.LogError(exc);
+                        // A failed run still counts as an execution. The flag is copied back below
+                        // and the task is scheduled again, so it is not lost from the queue.
+                        this.m_runningTask.ErrorOccured = true;
+                    }
 
                     ((Schedule)this.m_runningTask.Schedule).LastExecutionDateTime = DateTime.Now;
                     // Once the run has finished, the state and the last run time are copied back
@@ -402,7 +413,7 @@
                             ((Schedule)task.Schedule).LastExecutionDateTime = this.m_runningTask.Schedule.LastExecutionDateTime;
 
                             // Schedule the task again.
-                            this.ScheduleTask(task, false, false);
+                            this.ScheduleTask(task, false, false, true);
                         }
                     }
                 }
@@ -493,12 +504,28 @@
     }
 
     /// <summary>
+    /// Logs the error and disables the task, so it is kept with an error flag but never executed.
+    /// </summary>
+    /// <param name="task">The task which caused the error.</param>
+    /// <param name="action">The action which failed, used in the log message.</param>
+    /// <param name="exc">The error which occurred.</param>
+    private void DisableFaultyTask(Task task, string action, Exception exc)
+    {
+        Trace.LogEnter("TasklistManager", "DisableFaultyTask");
+        Trace.LogError(string.Format("Could not {0} task {1}. The task is disabled.", action, task.TaskId), null);
+        Trace.LogError(exc);
+        task.ErrorOccured = true;
+        task.Enabled = false;
+    }
+
+    /// <summary>
     /// Determine the state when we want to schedule a Task.
     /// </summary>
     /// <param name="task">The task to schedule.</param>
     /// <param name="isNewTaskForSchedule">If false, the Task will NOT be reordered in the Schedule-Container. <see cref="ScheduleHelper"/>
     /// <param name="isNewTaskForContainers">If false, the Schedule-container will NOT be updated. <see cref="OrderedTaskList"/>
-    private void ScheduleTask(Task task, bool isNewTaskForSchedule, bool isNewTaskForContainers)
+    /// <param name="disableOnError">If true, a task whose schedule can not be computed is disabled instead of throwing the error to the caller.</param>
+    private void ScheduleTask(Task task, bool isNewTaskForSchedule, bool isNewTaskForContainers, bool disableOnError = false)
     {
         Trace.LogEnter("TasklistManager", "ScheduleTask", "{0}, {1}", new object[] { isNewTaskForSchedule, isNewTaskForContainers });
 
@@ -506,7 +533,17 @@
         {
             // This runs outside the container lock and changes the task's schedule before the task
             // is put in the list and the queue.
-            ScheduleHelper.I.ScheduleTask(task, isNewTaskForSchedule);
+            try
+            {
+                ScheduleHelper.I.ScheduleTask(task, isNewTaskForSchedule);
+            }
+            catch (Exception exc) when (disableOnError)
+            {
+                DisableFaultyTask(task, "schedule", exc);
+                // The task is disabled now, so this call does not compute a schedule again.
+                ScheduleTask(task, isNewTaskForSchedule, isNewTaskForContainers);
+                return;
+            }
 
             if (ScheduleHelper.IsTaskRunningReachable(task))
             {
@@ -580,15 +617,13 @@
         }
         catch (Exception exc)
         {
-            Trace.LogError("Could not validate task.", null);
-            Trace.LogError(exc);
             // A task that fails validation is still added, but disabled, so it is kept and saved
             // instead of being lost.
-            task.ErrorOccured = true;
-            task.Enabled = false;
-        }
-
-        ScheduleTask(task, isNewTaskForSchedule, isNewTaskForContainers);
+            DisableFaultyTask(task, "validate", exc);
+        }
+
+        // A task that can not be scheduled is treated in the same way.
+        ScheduleTask(task, isNewTaskForSchedule, isNewTaskForContainers, true);
     }
 
     /// <summary>
